Conduction velocity in the extracted network layout rests on the latencies of only two sensors, the first and last on each axon path, so one mistimed or silent end sensor skews the whole value. Callers should be able to ask for a velocity that takes into account every sensor along the path that recorded a spike. Existing calls must keep returning what they return today.

In ExtractNetworkLayout the velocity of a segment comes from GetConductionVelocity, which receives the latency at path.First(), the latency at path.Last() and the smoothed path. Everything the sensors in between say about arrival time is ignored. The end sensor is there because it fires late, so it is also a likely place for an odd latency, and the start is the soma, which may have no detected spike at all. In that case ExtractLatency probably returns 0, and that number then enters the difference as if it were a measured time.

I want an opt-in fit over the whole path. For each raw path point I look up the sensor, take the cumulative length of the smoothed path up to that point, and pair it with the latency. Distance is known from the grid while latency carries the noise, so I regress latency on distance and take the inverse slope, which is the variance of the distances divided by their covariance with the latencies. The result is pitch-scaled length per timestamp unit, the same unit as the two-ended value. Averaging per-step velocities would be the obvious alternative, but neighbouring sensors can share a latency, and such steps have no finite velocity.

Take eleven sensors with 10 units of scaled length between them and latencies of 100, 110 and so on, except that the last reads 250 instead of 200. The two-ended calculation gives 100 / 150, about 0.67, although the true speed is 1. The fit gives 11000 / 13500, about 0.81, because ten good sensors pull against the bad one. Now take four sensors with a silent soma and latencies 110, 120 and 130 on the rest. If the missing latency reads as 0, the present result is 30 / 130, about 0.23, while the fit skips the soma and gives 1.

Sensors without spikes still have to contribute their step to the distance, so I advance the length before skipping them. Fewer than two usable sensors, or latencies that do not grow with distance, give 0 instead of a negative or infinite velocity. The fit pairs raw and smoothed points by position, which relies on the smoothing returning one point per track point. That is probably so, since the result is used as the same track, but it is worth checking with a path long enough to be filtered.

The choice is a trailing optional argument that defaults to the two-ended value, so the existing test call with spikes, units and a token compiles and gets the same velocity. The comment about raw path ends has to say that it describes the default. Tests should pin down that default, the late-end case, a silent sensor at the start and in the middle, and the 0 result for a path with a single spiking sensor.

@@ -429,9 +429,11 @@
         /// For each unit in parallel, places the soma at the unit's sensor, tracks an axon path
         /// from its spikes, smooths it and stores it as one segment with a conduction velocity. A
         /// unit with no usable path still gets a footprint holding only the soma. The adjacency
-        /// cache is cleared first so neighbour lists are rebuilt from the current grid.
-        /// </summary>
-        public Dictionary<int, NeuronFootprint> ExtractNetworkLayout(Dictionary<int, DataBufferSpike> dataBufferSpike, List<UnitInfo> unitInfos, CancellationToken cancellationToken)
+        /// cache is cleared first so neighbour lists are rebuilt from the current grid. With
+        /// fitVelocityAlongPath the velocity is fitted to all spiking sensors on the path instead
+        /// of being taken from its two ends.
+        /// </summary>
+        public Dictionary<int, NeuronFootprint> ExtractNetworkLayout(Dictionary<int, DataBufferSpike> dataBufferSpike, List<UnitInfo> unitInfos, CancellationToken cancellationToken, bool fitVelocityAlongPath = false)
         {
             // Every footprint gets axon 1 and segment 1, since these IDs are never advanced.
             int axonID = 1;
@@ -470,12 +472,14 @@
                     var smoothedPath = SmoothTrack(path);
                     if (smoothedPath.Count > 0)
                     {
-                        // Velocity uses latencies at the raw path ends; SmoothTrack keeps these as
-                        // its first and last points, so they name the same sensors as the ends of
-                        // the smoothed segment.
+                        // By default velocity uses latencies at the raw path ends; SmoothTrack
+                        // keeps these as its first and last points, so they name the same sensors
+                        // as the ends of the smoothed segment.
                         var startSensorID = SettingsCMosMea.GetSensorInfo(path.First().Item1, path.First().Item2).ID;
                         var endSensorID = SettingsCMosMea.GetSensorInfo(path.Last().Item1, path.Last().Item2).ID;
-                        var conductionVelocity = GetConductionVelocity(ExtractLatency(dataBufferSpike[unitID], startSensorID), ExtractLatency(dataBufferSpike[unitID], endSensorID), smoothedPath);
+                        var conductionVelocity = fitVelocityAlongPath
+                            ? FitConductionVelocity(dataBufferSpike[unitID], path, smoothedPath)
+                            : GetConductionVelocity(ExtractLatency(dataBufferSpike[unitID], startSensorID), ExtractLatency(dataBufferSpike[unitID], endSensorID), smoothedPath);
                         layout.AddAxonSegment(axonID, segmentID, smoothedPath, conductionVelocity);
                     }
                 }
@@ -533,6 +537,38 @@
                 result = GetAxonLength(path) / deltaT;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fits latency against travelled distance over all path sensors with spikes and returns
+        /// the inverse slope, in pitch-scaled length per timestamp unit. Fewer than two such
+        /// sensors, or latencies that do not grow with distance, return 0.
+        /// </summary>
+        private double FitConductionVelocity(DataBufferSpike spikes, List<Tuple<int, int>> path, List<Tuple<double, double>> smoothedPath)
+        {
+            var distances = new List<double>();
+            var latencies = new List<double>();
+            double distance = 0.0;
+
+            for (int i = 0; i < path.Count; i++)
+            {
+                // The step counts towards the distance even if this sensor is skipped below.
+                if (i > 0)
+                {
+                    distance += GetAxonLength(smoothedPath.GetRange(i - 1, 2));
+                }
+
+                int sensorID = SettingsCMosMea.GetSensorInfo(path[i].Item1, path[i].Item2).ID;
+                if (spikes.Get(sensorID).Count == 0) continue;
+
+                distances.Add(distance);
+                latencies.Add(ExtractLatency(spikes, sensorID));
+            }
+
+            if (distances.Count < 2) return 0;
+
+            double covariance = distances.Covariance(latencies);
+            return covariance > 0 ? distances.Variance() / covariance : 0;
         }
 
         /// <summary>
